When someone answers a popup, the dialog's callback runs first and only afterwards is everything hidden. If the callback opens the next dialog, such as a "try again" prompt after a failed load or a follow-up notice, that new dialog is hidden again at once and the shared "showing" flag is cleared. The user is left with no visible dialog. The stored callbacks also outlive the dialog, so a repeated dismissal runs them again. Answering a dialog should close it cleanly and run its callback exactly once, and any dialog opened from that callback should stay on screen.

Today DismissDialog does three things in a fixed order. It runs the stored callback first: okAnswer for a positive answer, and for a negative one either noAnswer or a Destroy of the manager. After that it deactivates okDialogObject, yesNoDialogObject and background, and it sets the static showingDialog back to false. Neither okAnswer nor noAnswer is cleared afterwards. They stay on the instance until the next PopUpDialog overwrites them.

The ordering is the real defect. A dialog callback is the natural place to react to the user's answer, and reacting often means showing another popup. The call sites make this likely. A Yes/No prompt with "Đóng" and "Thử lại" buttons probably retries an operation whose failure path calls PopUpDialog again. Suppose the user presses "Thử lại" and the retry fails at once. PopUpDialog then runs inside noAnswer: it activates background and yesNoDialogObject, writes the labels and sets showingDialog to true. Control then returns to DismissDialog, whose next lines deactivate yesNoDialogObject and background and set showingDialog to false. The second dialog was fully set up and then hidden within the same call. Its callbacks are still stored, but nothing on screen can trigger them.

Here is a concrete case. The first dialog is a YesNoDialog whose okAnswer calls PopUpDialog("Thông báo", "x", …, DialogType.OkDialog). With the present lines, after DismissDialog(true) returns, okDialogObject.activeSelf is false, background.activeSelf is false and showingDialog is false, although the OK dialog was just requested. With the new lines the first dialog is hidden before okAnswer runs. The callback's PopUpDialog call then leaves okDialogObject and background active and showingDialog true, and DismissDialog touches nothing after that.

The fix is to hide first and call back last. I also want the dismissed dialog's callbacks forgotten before the callback runs. I copy okAnswer and noAnswer into locals, set both fields to null, hide the objects and reset the flag, and only then invoke the local copy. The order within that sequence matters. If I cleared the fields after invoking the callback, I would wipe out the callbacks that a nested PopUpDialog had just stored for the new dialog, and that dialog would show but its buttons would do nothing. Clearing before the call means anything the callback stores belongs to the new dialog and survives.

I considered one alternative that the code almost suggests: keep the current order and simply skip the hiding when showingDialog has become true again during the callback. That reads the shared flag as a signal that something reopened a dialog. It is fragile. It relies on PopUpDialog always setting the flag before any failure. It leaves the old callbacks stored when no new dialog opens. It also spreads the decision across two methods. Hiding first and calling back last needs no such inference, and the callback sees the world in the same state it would after any ordinary dismissal.

Clearing the stored callbacks has a consequence for the destroy path. A negative answer with no negative callback destroys the manager. If the callbacks are cleared on every dismissal and a second DismissDialog arrives for the same dialog, for example a stray second button event, the fields are now null. A second negative answer would destroy the manager even when the original dialog had a negative callback. To prevent that, DismissDialog returns immediately when showingDialog is false. A dialog that is not showing has nothing to answer. This guard also covers the other half of the stale-callback problem. Under the present lines a repeated DismissDialog(true) runs the same okAnswer twice. Under the new lines the second call does nothing.

The guard depends on showingDialog being true whenever a dialog is visible. PopUpDialog sets it unconditionally. The only places that set it back to false are the hide paths in this class, so a dialog opened through PopUpDialog always satisfies the guard. The known callers follow that pattern: they call PopUpDialog, wait for the label text and the active Yes/No object, and then call DismissDialog(false) once, so they pass the guard. The only dismissals that the guard now ignores are ones made when no dialog was opened through PopUpDialog.

The destroy-on-negative behaviour stays. Callers exercise it today, for instance by dismissing a "Xác thực" prompt negatively, and whatever follows probably counts on a fresh manager being found or instantiated on the next Instance access. I only move it after the hiding. Hiding the objects of an object that is about to be destroyed is harmless, and Destroy still takes effect at the end of the frame as the comment says. I adjust that comment so it no longer says that the lines below still run. There is one small change in that branch: the null test now reads this instance's saved negative callback instead of going through Instance.noAnswer. For the single surviving manager these are the same object. Reading the local copy is also the only correct choice now, because the field has already been cleared.

HideAll does the same deactivation and flag reset, so both methods now share a small private helper for that part. HideAll also drops the stored callbacks. A dialog hidden without an answer can no longer be answered, and keeping its callbacks would only let a later stray dismissal run them. HideAll still runs no callback and never destroys the manager, and its comment keeps saying so.

I also update the header comment and the field documentation to describe the new order. The header currently says DismissDialog runs the matching callback and then hides everything, which would become false. It now says the dialog is hidden, its callbacks are forgotten, and only then does the matching one run, and that a dismissal with nothing showing does nothing. The comment on the old "clearing the shared flag" line is absorbed into the helper's description.

Some edge cases are unchanged. A positive answer with no okAnswer still just hides the dialog. A callback that throws now leaves the dialog already hidden and its callbacks cleared, instead of leaving the dialog visible with the flag still true. That is the better failure mode, because the user is not stuck on an unresponsive popup. A callback that calls HideAll, or that opens a dialog and then hides it itself, behaves as it asks, because DismissDialog does nothing after the callback returns.

PopUpDialog itself needs no change. It already overwrites both callbacks on every call, and its explicit hiding of the Yes/No object when showingDialog is set stays as it is. After a dismissal the flag is false before any nested call, so a PopUpDialog made from a callback takes the path with nothing to hide.

A test should open a Yes/No dialog whose positive callback opens an OK dialog, call DismissDialog(true), and assert that okDialogObject, background and showingDialog are all active or true afterwards and that the OK dialog's text is in dialogText[0]. A second test should count callback invocations across two consecutive DismissDialog(true) calls and expect exactly one. A third should check that a negative dismissal after a negative callback has run, followed by a second negative dismissal, does not destroy the manager.

@@ -2,9 +2,10 @@
  * Lazily created dialog singleton. Instance finds an existing PopupManager or instantiates one
  * from resources under the object tagged PopupRoot. The static PopUpDialog picks either the OK or
  * the Yes/No object, writes the text and title into every linked label, and stores the callbacks.
- * DismissDialog later runs the matching callback and hides everything. The static showingDialog
- * flag is shared by both calls, and isShuttingDown stops new instances from being created while
- * the application quits.
+ * DismissDialog later hides everything, forgets the stored callbacks and only then runs the
+ * matching one, so a callback may safely open the next dialog. A dismissal while no dialog is
+ * showing does nothing. The static showingDialog flag is shared by both calls, and isShuttingDown
+ * stops new instances from being created while the application quits.
  */
 using DG.Tweening;
 using TMPro;
@@ -57,6 +58,8 @@
     public TMP_Text[] dialogTitle;
     [HideInInspector]
     public GameObject background;
+    // Callbacks of the dialog currently showing. They are cleared as soon as that dialog is
+    // dismissed or hidden, so each one runs at most once.
     [HideInInspector]
     public dialogAnswer okAnswer;
     [HideInInspector]
@@ -141,49 +144,64 @@
     //This is a general function for dismissing the dialog
     public void DismissDialog(bool _answer)
     {
-        // Yes or OK runs okAnswer if one was stored.
+        // Nothing is open, so there is nothing to answer. This also keeps a second dismissal of
+        // the same dialog from running its callback again or destroying the manager.
+        if (!showingDialog)
+            return;
+
+        // Take the callbacks of the dialog being answered and forget them before anything runs,
+        // so they run only once and a dialog opened from inside them keeps its own callbacks.
+        dialogAnswer positiveAnswer = okAnswer;
+        dialogAnswer negativeAnswer = noAnswer;
+        okAnswer = null;
+        noAnswer = null;
+
+        // Hide everything before running a callback. A callback that calls PopUpDialog then opens
+        // its dialog from a clean state instead of having it hidden again right away.
+        HideDialogObjects();
+
+        // Yes or OK runs the stored positive callback if there was one.
         if (_answer)
         {
-            if (okAnswer != null)
-            {
-                okAnswer();
+            if (positiveAnswer != null)
+            {
+                positiveAnswer();
             }
         }
         else
         {
             // A negative answer with no stored negative callback destroys the whole manager.
-            // Destroy takes effect at the end of the frame, so the lines below still run, and the
-            // next Instance access finds or instantiates a fresh manager.
-            if (Instance.noAnswer == null)
+            // Destroy takes effect at the end of the frame, and the next Instance access finds or
+            // instantiates a fresh manager.
+            if (negativeAnswer == null)
             {
                 Destroy(gameObject);
             }
             else
             {
-                if (noAnswer != null)
-                {
-                    noAnswer();
-                }
-            }
-        }
-
+                negativeAnswer();
+            }
+        }
+    }
+
+    //Separate function, hide all dialog objects
+    public void HideAll()
+    {
+        // Hides the same objects as DismissDialog but runs no callback and never destroys the
+        // manager. The hidden dialog can no longer be answered, so its callbacks are dropped.
+        okAnswer = null;
+        noAnswer = null;
+        HideDialogObjects();
+    }
+
+    // Hides every dialog object and the background and clears the shared flag, so the next
+    // PopUpDialog starts with nothing shown and skips hiding a previous Yes/No dialog.
+    private void HideDialogObjects()
+    {
         okDialogObject.SetActive(false);
         yesNoDialogObject.SetActive(false);
         background.SetActive(false);
 
-        // Clearing the shared flag lets the next PopUpDialog skip hiding a previous Yes/No dialog.
         showingDialog = false;
     }
-
-    //Separate function, hide all dialog objects
-    public void HideAll()
-    {
-        // Hides the same objects as DismissDialog but runs no callback and never destroys the
-        // manager.
-        okDialogObject.SetActive(false);
-        yesNoDialogObject.SetActive(false);
-        background.SetActive(false);
-
-        showingDialog = false;
-    }
 }
